The save-file tests check a default-key round trip, a missing file, another serialized type and a wrong key. They never check that saving again over an existing file leaves only the new text. They never feed the reader bytes that are not a valid save at all, and they never show that a save written under a custom key reads back with that same key. These are the everyday cases for a game's save slot: saving repeatedly, a damaged file, and a configured key. Each should be pinned down so a regression shows up.

The tests drive `FileControlHelper` coroutines to completion through `Step`, then look at what the callbacks received. A null error type means success, and a null data string means nothing was handed on. Four cases exist today. The first writes `{"gold":120}` with the default key and reads it back. The second reads a missing file and expects `typeof(Exception)`. The third stores valid encrypted bytes of a `List<string>` and expects a `SerializationException`. The fourth writes "secret" with the default key and reads it with an eight-byte key of nines, expecting an error.

The first gap is overwriting. Every existing write goes to a fresh `TempFile()` path, so nothing shows that a second `Write` to the same path replaces the first save completely. If the helper opened the file without truncating, a shorter ciphertext would leave the tail of the longer one behind. The padding check or the deserializer would then fail, or worse, the old save would survive. I want a case that writes a longer text, `{"gold":120,"gems":5}`, then a shorter one, `{"gold":7}`, through the same helper and the same path. The read should then give exactly `{"gold":7}`, and the second write's and the read's callbacks should both get null. As in the first test, I use `typeof(object)` as the starting sentinel, so a null proves the callback actually ran. The first write's callback is ignored because only the final state matters.

The second gap is corrupted data. The third test only covers bytes that decrypt correctly but hold the wrong type, and the wrong-key test covers properly sized ciphertext under the wrong key. Nothing covers a file that is simply not a save. I write five raw bytes, 1 to 5, straight to disk with `File.WriteAllBytes`. Five is not a multiple of the 8-byte DES block, so this can never decrypt into anything. That makes the case deterministic, unlike random bytes that might by chance pass the padding check. The assertions mirror the wrong-key test: the error is not null and the data callback receives null. I deliberately do not pin the exact exception type. The helper may report a cryptographic failure differently from a missing file, and the existing wrong-key test also only asserts `NotNull`. Pinning a type I cannot confirm would make the test brittle rather than sharper.

The third gap is the positive side of `SetCryptoData`. The wrong-key test proves that a different key fails, but not that a configured key works at all. A `SetCryptoData` that silently corrupted its key would still fail that test's read and pass. So I add a case where a writer and a separate reader both call `SetCryptoData` with the same eight nines and a null second argument, exactly as the existing test calls it. "secret" then has to come back with a null error. The same file read through a fresh default `FileControlHelper` must fail with null data. That is the mirror of the existing test: default write with custom read fails, and custom write with default read fails. I use separate helper instances so the round trip does not merely reuse state cached in one object.

For concrete values: today nothing asserts what `Read` returns after two writes of `{"gold":120,"gems":5}` and `{"gold":7}` to one path. With the new case, anything but `{"gold":7}` with a null error fails the test. For the five-byte file there is no assertion today. With the new case, `error` must move away from its initial null and `text` must move from "unset" to null.

The class comment at the top lists the cases the file covers. With these additions it would be incomplete, so I extend it to mention overwriting an earlier save, a corrupted file and reading with the same custom key.

I considered folding the overwrite check into the first test instead. That test already asserts encryption of the raw bytes and a `Decrypt` round trip, and mixing in a second write would blur what fails when it breaks. Separate facts keep each failure message meaningful. I also considered a truncated real save, cutting bytes off a genuine ciphertext. Its outcome depends on where the cut lands relative to block boundaries, while the five-byte file is unambiguous.

Nothing outside this file changes. The new cases only call members the file already uses: `Write`, `Read`, `SetCryptoData` and `Step`. Each new test deletes its temporary file at the end, like the existing ones.

@@ -1,6 +1,7 @@
 /*
  * Tests FileControlHelper's encrypted save files without the engine: writing text and reading it
- * back, a missing file, serialized data of another type, and reading with a different key. Step
+ * back, overwriting an earlier save, a missing or corrupted file, serialized data of another type,
+ * and reading with a different key or with the same custom key. Step
  * drives each helper coroutine to its end on the test thread, sleeping briefly between steps.
  * Error callbacks receive an exception Type, and null means success.
  */
@@ -51,6 +52,23 @@
     }
 
     [Fact]
+    public void WritingAgainReplacesTheEarlierSave()
+    {
+        string file = TempFile();
+        FileControlHelper helper = new FileControlHelper();
+        // The second text is shorter, so any bytes left over from the first save would break it.
+        Step(helper.Write(file, "{\"gold\":120,\"gems\":5}", e => { }));
+        Type writeError = typeof(object), readError = typeof(object);
+        string text = null;
+        Step(helper.Write(file, "{\"gold\":7}", e => writeError = e));
+        Step(helper.Read(file, e => readError = e, d => text = d));
+        Assert.Null(writeError);
+        Assert.Null(readError);
+        Assert.Equal("{\"gold\":7}", text);
+        File.Delete(file);
+    }
+
+    [Fact]
     public void MissingFileHandsItsErrorAndNullData()
     {
         Type error = null;
@@ -59,6 +77,20 @@
         // A missing file reports typeof(Exception) and passes null data.
         Assert.Equal(typeof(Exception), error);
         Assert.Null(text);
+    }
+
+    [Fact]
+    public void ACorruptedSaveFileFailsAndPassesNoData()
+    {
+        string file = TempFile();
+        // Five bytes is not a whole DES block, so this can never decrypt to a save.
+        File.WriteAllBytes(file, new byte[] { 1, 2, 3, 4, 5 });
+        Type error = null;
+        string text = "unset";
+        Step(new FileControlHelper().Read(file, e => error = e, d => text = d));
+        Assert.NotNull(error);
+        Assert.Null(text);
+        File.Delete(file);
     }
 
     [Fact]
@@ -93,4 +125,24 @@
         Assert.Null(text);
         File.Delete(file);
     }
+
+    [Fact]
+    public void ReadWithTheSameCustomKeySucceeds()
+    {
+        string file = TempFile();
+        FileControlHelper writer = new FileControlHelper(), reader = new FileControlHelper();
+        writer.SetCryptoData(new byte[] { 9, 9, 9, 9, 9, 9, 9, 9 }, null);
+        reader.SetCryptoData(new byte[] { 9, 9, 9, 9, 9, 9, 9, 9 }, null);
+        Type readError = typeof(object), defaultError = null;
+        string text = null, defaultText = "unset";
+        Step(writer.Write(file, "secret", e => { }));
+        Step(reader.Read(file, e => readError = e, d => text = d));
+        // The default key must not open a save written under the custom one.
+        Step(new FileControlHelper().Read(file, e => defaultError = e, d => defaultText = d));
+        Assert.Null(readError);
+        Assert.Equal("secret", text);
+        Assert.NotNull(defaultError);
+        Assert.Null(defaultText);
+        File.Delete(file);
+    }
 }
